ArcIterator can only produce ellipses whose axes lie along x and y. SVG paths describe elliptical arcs with an x-axis rotation too, and such a tilted arc cannot be walked directly: the caller has to turn every point after reading it. Let a caller give a rotation in degrees when creating the iterator, with positive values turning from the x axis towards positive y as SVG does, and have all segments come out turned about the ellipse's centre. Chord and pie arcs must close correctly as well. Creating an iterator from the arc alone must give the same segments as today.

The iterator takes the box of an arc, halves its width and height into _w and _h, and places the centre at _x and _y. Every curve point it hands out is a unit circle position multiplied by _w for the x part and by _h for the y part, then added to the centre. That formula ties the two radii to the coordinate axes. Nothing in it can tilt the ellipse, and the constructor accepts only the arc, so a caller has no way to ask for it.

For a circle this does no harm, because a tilt can be folded into the start angle. For an ellipse with unequal radii it cannot: changing _angStRad moves the start point along the same upright ellipse and leaves its long axis where it was. SVG's elliptical arc command has an x-axis rotation for exactly this case, so the limitation sits in the iterator's own field of work and is worth lifting here.

A caller could turn the coordinates after each currentSegment call. It would then have to know how many points each segment kind fills in, recompute the centre from the box, and work on values already rounded to float. A general matrix parameter would also do the job, but it asks for more than is needed and raises questions about scaling and skewing that an arc does not pose. The iterator already holds the centre and both radii in double, so the turn belongs there, between scaling and adding the centre.

I therefore want a second constructor with a rotation in degrees, and the existing one passing 0 to it. SvgRenderer creates the iterator from the arc alone, and that call has to go on compiling and meaning the same thing. The cosine and sine of the rotation do not change during a walk, so I compute them once in the constructor, through the same Math2.toRadians conversion that the start angle uses. A small helper, putPoint, then takes a unit circle position, scales it, turns it and writes it at a given offset in coords.

The sign needs care, because the class already has a convention of its own. Arc angles are negated, so a positive one turns from the x axis towards negative y. SVG's rotation goes the other way, towards positive y. I follow SVG for the new parameter, since that is where such values come from, and I leave it unnegated. Two opposite conventions in one class invite mistakes, so both the class summary and the constructor's comment have to state the direction. They also need to say that the arc's start and extent are measured on the ellipse before it is turned.

Take a box at 0, 0 with width 200 and height 100, start 0 and extent 90. The centre is 100, 50 and the radii are 100 and 50. The present lines start at 200, 50 and end the quarter at 100, 0. With _cv about -0.5523 for that quarter, the control points are roughly 200, 22.39 and 155.23, 0. Without a rotation the new lines give the same four points.

With a rotation of 90 the offset of the start, 100 and 0, becomes 0 and 100, so the walk begins at 100, 150. The end offset, 0 and -50, becomes 50 and 0, which gives 150, 50. The control points land at about 127.61, 150 and 150, 105.23. The long axis now stands upright, and the curve still leaves its start at a right angle to that axis. Turning the control points together with the end points is sufficient, because a cubic Bézier follows its points exactly under a rotation.

For rotation 0, Math.Cos gives exactly 1 and Math.Sin exactly 0. For finite sizes the turned offset is then the scaled offset itself, and adding the centre is the same sum as before, so the floats should match and no separate branch is needed. Negative rotations and those beyond a full turn need no normalising, since sine and cosine repeat. If one radius is zero the result is a tilted straight stroke, which is what a flattened ellipse should become.

The line segment writes _x and _y straight into coords. That is the centre, the one point that a rotation about the centre leaves in place, so those assignments stay as they are. I want a short comment there, because otherwise it looks like a spot that was forgotten. SEG_CLOSE returns without writing any coordinates, so it needs nothing.

A test should compare the walk from the arc alone with one at rotation 0, coordinate by coordinate, for open, chord and pie arcs. It should check the 90 degree example above, which catches a wrong sign as well as swapped radii. A pie at some oblique rotation should still send its line to the centre. Whether SvgRenderer already turns arcs in some other way still has to be checked before it passes a rotation here, or the tilt would be applied twice.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Walks an Arc2D as path segments: a move to the start point, then one cubic Bézier for each quarter (or less)
 	/// of the arc, then for chord and pie arcs the closing lines. Angles count as the arc gives them, negated, so a
-	/// positive angle turns from the x axis towards negative y.
+	/// positive angle turns from the x axis towards negative y. The whole ellipse can be turned about its centre by a
+	/// rotation, which counts as the x-axis-rotation of an SVG path does: a positive one turns from the x axis towards
+	/// positive y.
 	/// </summary>
 	internal class ArcIterator
 	{
@@ -21,17 +23,35 @@
 		private double _angStRad;
 		private double _increment;
 		private double _cv;
+		private double _cosRot;
+		private double _sinRot;
 		private int _index;
 		private int _arcSegs;
 		private int _lineSegs;
 
+		/// <summary>
+		/// Walks the arc with the axes of its ellipse along x and y.
+		/// </summary>
 		public ArcIterator(Arc2D a)
+			: this(a, 0)
+		{
+		}
+
+		/// <summary>
+		/// Walks the arc with its ellipse turned about the centre by <paramref name="rotation"/> degrees, positive
+		/// from the x axis towards positive y. The start and extent of the arc are measured on the ellipse before
+		/// it is turned.
+		/// </summary>
+		public ArcIterator(Arc2D a, double rotation)
 		{
 			_w = a.width / 2.0;
 			_h = a.height / 2.0;
 			_x = a.x + _w;
 			_y = a.y + _h;
 			_angStRad = -Math2.toRadians(a.angleStart);
+			double rot = Math2.toRadians(rotation);
+			_cosRot = Math.Cos(rot);
+			_sinRot = Math.Sin(rot);
 			double ext = -a.angleExtent;
 			if (ext >= 360.0 || ext <= -360.0)
 			{
@@ -82,6 +102,18 @@
 			return 4.0 / 3.0 * Math.Sin(increment) / (1.0 + Math.Cos(increment));
 		}
 
+		/// <summary>
+		/// Scales a point given relative to the unit circle to the ellipse, turns it about the centre by the rotation
+		/// and puts its x and y into coords, starting at <paramref name="offset"/>.
+		/// </summary>
+		private void putPoint(float[] coords, int offset, double unitX, double unitY)
+		{
+			double dx = unitX * _w;
+			double dy = unitY * _h;
+			coords[offset] = (float)(_x + (dx * _cosRot - dy * _sinRot));
+			coords[offset + 1] = (float)(_y + (dx * _sinRot + dy * _cosRot));
+		}
+
 		public bool isDone()
 		{
 			return _index > _arcSegs + _lineSegs;
@@ -100,8 +132,7 @@
 			double angle = _angStRad;
 			if (_index == 0)
 			{
-				coords[0] = (float)(_x + Math.Cos(angle) * _w);
-				coords[1] = (float)(_y + Math.Sin(angle) * _h);
+				putPoint(coords, 0, Math.Cos(angle), Math.Sin(angle));
 				return SEG_MOVETO;
 			}
 			if (_index > _arcSegs)
@@ -110,6 +141,7 @@
 				{
 					return SEG_CLOSE;
 				}
+				// the centre stays in place whatever the rotation
 				coords[0] = (float)_x;
 				coords[1] = (float)_y;
 				return SEG_LINETO;
@@ -117,15 +149,12 @@
 			angle += _increment * (_index - 1);
 			double relx = Math.Cos(angle);
 			double rely = Math.Sin(angle);
-			coords[0] = (float)(_x + (relx - _cv * rely) * _w);
-			coords[1] = (float)(_y + (rely + _cv * relx) * _h);
+			putPoint(coords, 0, relx - _cv * rely, rely + _cv * relx);
 			angle += _increment;
 			relx = Math.Cos(angle);
 			rely = Math.Sin(angle);
-			coords[2] = (float)(_x + (relx + _cv * rely) * _w);
-			coords[3] = (float)(_y + (rely - _cv * relx) * _h);
-			coords[4] = (float)(_x + relx * _w);
-			coords[5] = (float)(_y + rely * _h);
+			putPoint(coords, 2, relx + _cv * rely, rely - _cv * relx);
+			putPoint(coords, 4, relx, rely);
 			return SEG_CUBICTO;
 		}
 	}
